Every traffic car gets a preferred-speed multiplier drawn from the same 0.7–1.5 range, whatever its behaviour flags say. A car marked as a speeder can end up driving at 0.78 of normal while an ordinary driver cruises at 1.45. The flags and the speed then tell contradicting stories. The speed a car prefers should follow its behaviour. Speeders and tailgaters should run faster than ordinary drivers, phone users slower, and drunk drivers should be erratic. The ranges should be tunable at runtime without touching the assignment job.

Today the assignment job works out four booleans from the shared counter plus the car's index in the query. It then seeds a Unity.Mathematics.Random from RandomSeed, the index and GlobalCounterIndex, and calls random.NextFloat(0.7f, 1.5f). That call ignores isDrunk, isSpeeder, isTailgater and isPhoneUser completely. Both the flags and PreferredSpeedMultiplier end up in the same DriverBehaviourComponent, so anything downstream that reads the component gets two independent signals that often disagree. A car with IsSpeeder set has better than a one-in-three chance of sitting below 1.0, because 0.7 to 1.0 is 0.3 out of a 0.8-wide range. That undermines the point of tagging it a speeder.

The root cause is that the speed draw is a fixed literal range rather than something keyed to the behaviour. Any fix has to choose a range per car from its flags before drawing. It also has to keep the rest of the job's contract intact: the modulo pattern for the flags, the seeding, and the single component added through the parallel ECB.

I want the ranges to be data, not more literals in Execute. The file already has a pattern for this. OnCreate builds one entity with DriverBehaviourState and DriverBehaviourConfigComponent, OnUpdate reads the config with SystemAPI.GetSingleton, and it copies that into the job as a ReadOnly field. I follow exactly that. I add a new component, DriverSpeedProfileConfigComponent, defined in this file so I do not depend on changing DriverBehaviourConfigComponent, whose definition lives elsewhere and may be relied on by authoring or saved data. I attach it to the same config entity in OnCreate, fetch it as a singleton each update, and hand it to the job as speedProfileComponent. Because it is read on every update, a debug panel or another system can rewrite the singleton and new cars pick up the change immediately.

I considered folding the ranges into DriverBehaviourConfigComponent, since that is the obvious "config" the code suggests. That type is defined outside this file and its layout might be baked somewhere, so extending it risks breaking things I cannot check from here. A separate component on the same entity costs nothing and keeps the existing config untouched. I also considered scaling the existing 0.7–1.5 draw by a per-flag factor. Explicit ranges are easier to reason about and to tune, though, and they make the "speeders are always faster than normal" guarantee hold by construction rather than by tuning.

Each range is a float2 with the inclusive lower bound in x and the exclusive upper bound in y, matching how NextFloat(min, max) behaves. The defaults I pick keep the overall spread within the old 0.7–1.5 window. Normal is 0.85–1.15, speeder 1.2–1.5, tailgater 1.05–1.3, drunk 0.7–1.4 and phone user 0.7–0.95. Existing tuning that assumed the multiplier never leaves 0.7–1.5 therefore still holds with the defaults.

The default config's modulos give a car at most one flag, but nothing stops someone setting several Every and RandomModulo values that overlap, so a car can carry two or more flags. I need a deterministic rule for that. I use a fixed priority: speeder, then tailgater, then drunk, then phone user, with NormalRange as the fallback. Speeding and tailgating are the behaviours that should visibly push a car above the normal pace, so they win. A drunk phone user gets the drunk range, which is wide anyway. I document the order on the component so whoever tunes it knows what happens with overlapping flags.

The range picker sits in a small private method on the job, SelectSpeedRange, placed before Execute. It also sanitises the chosen range. If someone writes x greater than y, I swap them with math.min and math.max, so NextFloat still gets a proper interval. I also clamp the lower bound to zero, because a negative multiplier would make no sense for a preferred speed. If both bounds are negative, the result collapses to 0 to 0. NextFloat then returns 0, and that car prefers to stand still. That is an odd config, but it is a defined, non-crashing outcome rather than a negative speed.

The random stream is untouched. The seed is still HashCombine of RandomSeed, the index and GlobalCounterIndex, and Execute still makes exactly one NextFloat call per car. The underlying uniform value a car draws is therefore the same as before; only the interval it is mapped into changes. That keeps the change easy to reason about. For a given seed, a car's position within its range is identical to its old position within 0.7–1.5.

Here are concrete examples with the default behaviour config. With GlobalCounterIndex at 20 and index 1, 21 % 10 is 1, which equals SpeederRandomModulo, so the car is a speeder only. Suppose the generator's unit draw is 0.1. Today that yields 0.7 + 0.8 × 0.1 = 0.78, a slow "speeder". With the new lines it yields 1.2 + 0.3 × 0.1 = 1.23. For index 5 in the same batch, 25 % 10 is 5, no flag matches, and the same unit draw gives 0.85 + 0.3 × 0.1 = 0.88 instead of 0.78. Index 0 gives 20 % 10 = 0, a drunk driver, drawn from 0.7–1.4.

The system also needs RequireForUpdate on the new component. GetSingleton throws when the singleton is missing, and the other config types are already required the same way. Since OnCreate adds it alongside the existing components, this never blocks in practice. It just keeps the guard consistent with DriverBehaviourConfigComponent and DriverBehaviourState.

OnCreate is Burst-compiled. The new component is plain unmanaged data with a static Default property that builds a struct of float2 values, so it stays Burst-safe. The job remains Burst-compiled for the same reason: the helper touches only bools, float2 and the math functions from Unity.Mathematics, which is already imported. OnUpdate stays non-Burst because of UnityEngine.Random, which I leave alone.

Comments need updating where they become false. The file header says each car gets "a random preferred-speed multiplier" and that the entity carries "both the counter state and the config". The first needs to say the multiplier is drawn from a range matching the flags, and the second needs to mention the speed-profile config. The comment in Execute promising "a multiplier from 0.7 up to but not including 1.5" is no longer true per car. It becomes a note that the draw uses the dominant behaviour's range, lower bound inclusive and upper exclusive. The comment about at most one flag under the default config still holds and stays.

Callers see two changes. The config entity now also carries DriverSpeedProfileConfigComponent. PreferredSpeedMultiplier values now correlate with the flags instead of being uniform over 0.7–1.5. PreferredMinSpeeding is still written as 0, the flag computation is unchanged, and the ECB usage, counter advance and query are exactly as before.

A test should pin down several things. With a fixed RandomSeed and counter, every car with IsSpeeder set gets a multiplier in [1.2, 1.5) and every flagless car one in [0.85, 1.15). A custom config with SpeederEvery and DrunkEvery both hitting the same car must produce a value in the speeder range. A range written backwards, such as (1.3, 1.1), must still yield values within [1.1, 1.3). Writing a new range into the singleton between updates must affect only cars initialised after the write.

@@ -1,7 +1,8 @@
 /*
  * Gives each newly spawned traffic car that lacks one a DriverBehaviourComponent holding four
- * behaviour flags and a random preferred-speed multiplier. OnCreate makes one entity that carries
- * both the counter state and the config, then builds the query of cars still missing a behaviour.
+ * behaviour flags and a preferred-speed multiplier drawn at random from a range that matches those
+ * flags. OnCreate makes one entity that carries the counter state, the behaviour config and the
+ * speed-profile config, then builds the query of cars still missing a behaviour.
  * Each update schedules DriverBehaviorAssignmentJob over that query and waits for it to finish. It
  * then advances the shared counter by the number of cars processed and plays back the queued
  * component additions. Because each flag depends on the counter plus the car's index in the query,
@@ -19,6 +20,36 @@
 namespace Rentanix.DotsCity.ThirdParty.DormeLin.Traffic.System
 {
     /// <summary>
+    /// Preferred-speed multiplier ranges, one per behaviour. Each range holds the inclusive lower
+    /// bound in x and the exclusive upper bound in y. A car with several flags uses the range of the
+    /// first matching flag in the order speeder, tailgater, drunk, phone user; a car without flags
+    /// uses NormalRange. The singleton is read every update, so rewriting it affects cars that are
+    /// initialised afterwards.
+    /// </summary>
+    public struct DriverSpeedProfileConfigComponent : IComponentData
+    {
+        // Cars without any behaviour flag.
+        public float2 NormalRange;
+        // Speeders always prefer to drive above the normal pace.
+        public float2 SpeederRange;
+        // Tailgaters push slightly above the normal pace.
+        public float2 TailgaterRange;
+        // Drunk drivers are erratic, so their range is wide.
+        public float2 DrunkRange;
+        // Distracted phone users drive below the normal pace.
+        public float2 PhoneUserRange;
+
+        public static DriverSpeedProfileConfigComponent Default => new DriverSpeedProfileConfigComponent
+        {
+            NormalRange = new float2(0.85f, 1.15f),
+            SpeederRange = new float2(1.2f, 1.5f),
+            TailgaterRange = new float2(1.05f, 1.3f),
+            DrunkRange = new float2(0.7f, 1.4f),
+            PhoneUserRange = new float2(0.7f, 0.95f)
+        };
+    }
+
+    /// <summary>
     /// Creates the driver behaviour config entity and assigns driver behaviours
     /// to traffic cars that do not have one yet.
     /// </summary>
@@ -47,6 +78,10 @@
             };
             state.EntityManager.AddComponentData(configEntity, config);
 
+            // The speed-profile ranges live on the same entity so all driver behaviour settings
+            // can be found and tuned in one place.
+            state.EntityManager.AddComponentData(configEntity, DriverSpeedProfileConfigComponent.Default);
+
             // 2. Setup Entity Query
             _uninitializedQuery = SystemAPI.QueryBuilder()
                 .WithNone<DriverBehaviourComponent, TrafficWagonComponent, global::DotsCity.Scripts.GameFlow.DotsCity.ThirdParty.DormeLin.UserSpawnedVehicleTag>()
@@ -59,6 +94,7 @@
             state.RequireForUpdate<TrafficTag>();
             state.RequireForUpdate<DriverBehaviourConfigComponent>();
             state.RequireForUpdate<DriverBehaviourState>();
+            state.RequireForUpdate<DriverSpeedProfileConfigComponent>();
         }
 
         // Not Burst-compiled: the seed comes from the managed UnityEngine.Random.
@@ -73,12 +109,14 @@
             // Retrieve the settings singleton
             var config = SystemAPI.GetSingleton<DriverBehaviourConfigComponent>();
             var behaviorSingleton = SystemAPI.GetSingletonRW<DriverBehaviourState>();
+            var speedProfile = SystemAPI.GetSingleton<DriverSpeedProfileConfigComponent>();
 
             var job = new DriverBehaviorAssignmentJob
             {
                 ECB = ECB.AsParallelWriter(),
                 GlobalCounterIndex = behaviorSingleton.ValueRO.GlobalCounterIndex,
                 configComponent = config,
+                speedProfileComponent = speedProfile,
                 RandomSeed = (uint)UnityEngine.Random.Range(1, int.MaxValue)
             };
 
@@ -102,7 +140,26 @@
         public int GlobalCounterIndex;
         public EntityCommandBuffer.ParallelWriter ECB;
         [ReadOnly] public DriverBehaviourConfigComponent configComponent;
+        [ReadOnly] public DriverSpeedProfileConfigComponent speedProfileComponent;
         public uint RandomSeed;
+
+        // Picks the multiplier range of the dominant behaviour. Speeding and tailgating come first
+        // because they should push a car above the normal pace; drunk drivers keep a wide range;
+        // distracted phone users drive slower than normal.
+        private float2 SelectSpeedRange(bool isDrunk, bool isSpeeder, bool isTailgater, bool isPhoneUser)
+        {
+            float2 range;
+            if (isSpeeder) range = speedProfileComponent.SpeederRange;
+            else if (isTailgater) range = speedProfileComponent.TailgaterRange;
+            else if (isDrunk) range = speedProfileComponent.DrunkRange;
+            else if (isPhoneUser) range = speedProfileComponent.PhoneUserRange;
+            else range = speedProfileComponent.NormalRange;
+
+            // Tolerate bounds written the wrong way round and never allow a negative multiplier.
+            float lower = math.max(0f, math.min(range.x, range.y));
+            float upper = math.max(lower, math.max(range.x, range.y));
+            return new float2(lower, upper);
+        }
 
         [BurstCompile]
         private void Execute(Entity entity, [EntityIndexInQuery] int index)
@@ -120,8 +177,10 @@
             seed = HashCombine(seed, (uint)GlobalCounterIndex);
             var random = new Unity.Mathematics.Random(seed);
 
-            // Gives a multiplier from 0.7 up to but not including 1.5.
-            float speedMultiplier = random.NextFloat(0.7f, 1.5f);
+            // Draws from the range of the car's dominant behaviour, lower bound inclusive and
+            // upper bound exclusive, so the multiplier agrees with the flags above.
+            float2 speedRange = SelectSpeedRange(isDrunk, isSpeeder, isTailgater, isPhoneUser);
+            float speedMultiplier = random.NextFloat(speedRange.x, speedRange.y);
 
             ECB.AddComponent(index, entity, new DriverBehaviourComponent
             {
